The lab's pan is meant to be a curved bowl, but it renders as a stack of flat bands: every corner of a spun outline gets a hard lighting edge, however shallow the turn. Spun shapes should be able to have shallow corners shaded as one continuous surface, with the angle limit chosen per shape, while sharper corners stay crisp. This should also hold at the centre axis and where a closed outline joins itself. The pan should use it, keeping its rim sharp. The cylinder, and any other shape that does not ask for smoothing, must look exactly as it does now.

Lathe takes a profile of radius and height points and spins it around the Y axis. For each segment of the profile it computes one normal, n2, by turning the edge a quarter turn, and writes that same normal to both the ring at p0 and the ring at p1. The lighting therefore stays constant along the height of a segment and jumps at the next one. The comment in the method says as much: normals are flat per segment and corners stay hard.

That is right for the cylinder, where the cap and the wall meet at a right angle. It is wrong for the pan, whose profile is a coarse approximation of a curve. Its underside climbs from the centre through (0.3, 0.015) and (0.44, 0.09) to the lip at (0.5, 0.2), and the inside comes back down through similar points. Those intermediate points are there to suggest a bowl, yet each one draws a visible ring in the shading. More columns around the axis do not help, because the banding runs along the profile and not around it.

The direct alternative is to put more points in the pan's profile. That narrows the bands without removing them, costs vertices, and makes the outline harder to tune by hand. Another is to weld the rings and let the mesh recalculate its normals, but welding would also round the lip and every other intended corner. What separates the two cases is the size of the turn, so I want an angle limit in degrees: a corner at or below it is blended, and a corner above it keeps the flat normals it has today.

The limit belongs on Lathe as an optional last parameter with a default of 0. The cylinder is not the only other shape built this way, since the program also spins one named BenchFunnel, and such calls should keep compiling and keep their shading. With a limit of 0 the end normal is returned before any blending is considered, and it comes from the same quarter-turn expression as now, so the normals that reach the mesh are the same values.

The vertex layout already suits this. Every segment has its own pair of rings, so a corner is stored twice, once for each side. I can leave that alone and choose the normal separately for the two ends of a segment. At a smooth corner both copies receive the same normalized sum of the two flat normals, so the light matches across the join. At a hard corner each copy keeps its own. Positions, triangle indices and the vertex count formula do not move, and the count of 294 given for CylMesh still holds.

Working through the pan's numbers gives me the limit. The first two underside edges, (0.3, 0.015) and (0.14, 0.075), point about 2.9 and 28.2 degrees above horizontal, so they turn by roughly 25 degrees where they meet. The next corner turns by about 33. On the inside, the corners at (0.41, 0.11) and (0.28, 0.05) turn by about 33 and 22. The lip corners at (0.5, 0.2) and (0.47, 0.205) turn by about 109 and 67. A limit of 40 degrees sits between the two groups, with enough room that small changes to the profile do not flip a corner by accident.

Take the corner at (0.3, 0.015). Under the present lines the first segment arrives there with a normal of about (0.050, -0.999), and the second leaves with about (0.472, -0.882). That step is the visible ring. With a limit of 40 both sides get about (0.268, -0.964), halfway between the two. At the lip corner (0.5, 0.2) the turn is over the limit, so the outer wall keeps its flat normal of about (0.878, -0.479) and the edge stays crisp.

The ends of the profile need separate thought, because there is no next segment to blend with. When the end lies on the axis, the surface still continues: it meets its own mirror image on the other side. The pan's underside starts at radius 0 with a slight slope, so today the centre is shaded as the tip of a very shallow cone. Mirroring the normal in the radius direction gives the other side, and the angle between the two is about 6 degrees, so the blend at the centre becomes (0, -1), straight down. A steep cone tip would exceed any modest limit and remain a point.

The other kind of end is an outline that returns to its starting point, such as the cross-section of a ring. The join there is an ordinary corner that happens to fall between the last segment and the first, and leaving it out would put one hard line on an otherwise smooth shape, depending on where the author began the list. I compare the first and last points and take the segment from the opposite end when they coincide. An open outline that stops away from the axis has nothing to meet, so it keeps its flat normal.

A repeated point in a profile yields a zero-length segment, whose normal is zero. Blending a real segment with zero and normalizing returns the real segment's own normal, so nothing breaks, and the repeated point simply acts as a hard corner. That is a handy way to force one sharp edge in a smooth profile. A limit of 180 would allow two opposite normals to cancel out, but a value that high has no sensible use for this purpose, so I am not adding a clamp for it.

The quarter-turn calculation is now needed for a segment, for its neighbour and for the mirrored case, so it moves into a small helper together with the comment that explains its direction. A second helper finds what a segment meets at a given end, and a third applies the limit. The normals are worked out once per segment end, outside the loop over columns, so the extra arithmetic is negligible next to writing the vertices.

Some comments have to follow the behaviour. The one at the top of Lathe claims that corners always stay hard, which stops being true once a caller passes a limit. The cylinder's summary is a good place to say that its sharp rims are deliberate, so nobody later adds smoothing there for consistency. The pan's limit deserves a note with the turn angles, since a bare 40 would look arbitrary.

The pan is cached under mesh_pan, and I leave that key alone. The shape is the same object with better normals, and a different key would only risk upsetting something that refers to it. A pan that has already been generated probably keeps its old shading until the lab rebuilds its assets, which is acceptable for geometry made at run time.

A test should pin the default first: a cylinder spun without a limit has 294 vertices, and its wall and cap normals are purely radial and purely vertical. For the pan, the two copies of each bowl corner should carry equal normals in every column, the copies at both lip corners should differ, and the normals at radius 0 should be vertical. A small closed square ring spun with a limit below 90 should keep all four corners hard, and one with a limit above 90 should blend all four, including the one where the list starts and ends.

@@ -4,7 +4,8 @@
  * Material helpers write both URP and legacy property names, so either shader family works. Make
  * and its wrappers (Node, MeshObj, Ball, Glow) reuse an existing named child where they can,
  * matched by how many times that name was requested under the same parent, and set _fresh so the
- * wrappers only configure an object when it was newly created.
+ * wrappers only configure an object when it was newly created. Lathe spins a profile into a mesh
+ * and can shade its shallow corners as one smooth surface, up to an angle the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// The profile closes at radius 0 top and bottom, giving a capped cylinder of height 1 and
-        /// radius 0.5.
+        /// radius 0.5. It asks for no smoothing, so both rims stay sharp.
         /// </summary>
         private Mesh CylMesh => Persist("mesh_cyl", () => Lathe("IsoCylinder", new[]
         {
@@ -100,13 +101,18 @@
         {
             new Vector2(0f, 0f), new Vector2(0.3f, 0.015f), new Vector2(0.44f, 0.09f), new Vector2(0.5f, 0.2f),
             new Vector2(0.47f, 0.205f), new Vector2(0.41f, 0.11f), new Vector2(0.28f, 0.05f), new Vector2(0f, 0.035f)
-        }, 64));
-
-        // spins a 2D profile (x = radius, y = height) around the Y axis
-        private static Mesh Lathe(string meshName, Vector2[] prof, int seg)
-        {
-            // Each profile segment gets its own ring of vertices, so normals are flat per segment
-            // and corners stay hard. A seg+1 column repeats the seam, so the vertex count is
+            // The bowl's corners turn by about 22 to 33 degrees and are smoothed. The two lip corners
+            // turn by about 109 and 67 degrees and stay hard.
+        }, 64, 40f));
+
+        // spins a 2D profile (x = radius, y = height) around the Y axis; corners that turn by at
+        // most crease degrees are shaded smoothly, and the default of 0 keeps every corner hard
+        private static Mesh Lathe(string meshName, Vector2[] prof, int seg, float crease = 0f)
+        {
+            // Each profile segment gets its own pair of vertex rings, so the two sides of a corner
+            // can carry different normals. At a hard corner each side keeps its segment's flat
+            // normal. At a smooth one both sides get the same blended normal, which hides the edge
+            // without welding. A seg+1 column repeats the seam, so the vertex count is
             // (points-1)*(seg+1)*2; for CylMesh that is 3*49*2 = 294.
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
@@ -115,10 +121,9 @@
             {
                 var p0 = prof[s];
                 var p1 = prof[s + 1];
-                var edge = p1 - p0;
-                // This rotates the edge a quarter turn. The wall edge (0, 1) gives the outward
-                // normal (1, 0), and the bottom edge (0.5, 0) gives (0, -1), pointing down.
-                var n2 = new Vector2(edge.y, -edge.x).normalized;
+                // The two ends are shaded separately, since one may be smooth and the other hard.
+                var n0 = LatheEndNormal(prof, s, false, crease);
+                var n1 = LatheEndNormal(prof, s, true, crease);
                 int start = verts.Count;
                 for (int k = 0; k <= seg; k++)
                 {
@@ -127,9 +132,8 @@
                     float sin = Mathf.Sin(ang);
                     verts.Add(new Vector3(p0.x * cos, p0.y, p0.x * sin));
                     verts.Add(new Vector3(p1.x * cos, p1.y, p1.x * sin));
-                    var n = new Vector3(n2.x * cos, n2.y, n2.x * sin);
-                    normals.Add(n);
-                    normals.Add(n);
+                    normals.Add(new Vector3(n0.x * cos, n0.y, n0.x * sin));
+                    normals.Add(new Vector3(n1.x * cos, n1.y, n1.x * sin));
                 }
                 for (int k = 0; k < seg; k++)
                 {
@@ -154,6 +158,56 @@
             return mesh;
         }
 
+        // flat unit normal of profile segment s, which runs from point s to point s + 1
+        private static Vector2 LatheFlatNormal(Vector2[] prof, int s)
+        {
+            var edge = prof[s + 1] - prof[s];
+            // This rotates the edge a quarter turn. The wall edge (0, 1) gives the outward
+            // normal (1, 0), and the bottom edge (0.5, 0) gives (0, -1), pointing down.
+            return new Vector2(edge.y, -edge.x).normalized;
+        }
+
+        // finds the flat normal of whatever segment s meets at one of its ends; false when the
+        // outline simply stops there
+        private static bool TryLatheNeighbour(Vector2[] prof, int s, bool atEnd, out Vector2 met)
+        {
+            int count = prof.Length - 1;
+            int next = atEnd ? s + 1 : s - 1;
+            if (next >= 0 && next < count)
+            {
+                met = LatheFlatNormal(prof, next);
+                return true;
+            }
+            // On the axis the surface meets its own mirror image from the opposite side.
+            if (Mathf.Approximately(prof[atEnd ? count : 0].x, 0f))
+            {
+                var own = LatheFlatNormal(prof, s);
+                met = new Vector2(-own.x, own.y);
+                return true;
+            }
+            // An outline that returns to its first point is a loop, so its last segment meets its
+            // first.
+            if (prof[0] == prof[count])
+            {
+                met = LatheFlatNormal(prof, atEnd ? 0 : count - 1);
+                return true;
+            }
+            met = Vector2.zero;
+            return false;
+        }
+
+        // the normal segment s uses at one of its ends: blended with its neighbour when the turn
+        // between them is within crease degrees, else flat
+        private static Vector2 LatheEndNormal(Vector2[] prof, int s, bool atEnd, float crease)
+        {
+            var own = LatheFlatNormal(prof, s);
+            if (crease <= 0f || !TryLatheNeighbour(prof, s, atEnd, out var met)) return own;
+            if (Vector2.Angle(own, met) > crease) return own;
+            // A repeated profile point has a zero normal, so the sum is just this segment's own
+            // normal and the corner stays hard.
+            return (own + met).normalized;
+        }
+
         private Texture2D GlowTex => Persist("tex_glow", () => BuildGlowTexture(96));
 
         private Material LineMat => Persist("mat_line", () => new Material(LabShaders.Find("Sprites/Default")) { name = "IsoLine" });
